Style sheets and scripts that ship in this library can only be registered through two separate calls. A page part that needs both must split its own file list, and nothing notices when a ".css" name lands in the script call. Please offer AddFromResourceKmi, which takes one mixed list and registers each entry as what its extension says, ignoring case. Style sheets go first, then scripts, each in the order given. An entry with neither extension, or a missing list, should raise an argument error before anything is registered. The caller's array must stay unchanged, and both existing calls must behave as before.

The class gives callers one entry point per kind of file. AddScriptsFromResourceKmi takes a params array, runs it through ApplyAssemblyNamespaceToPath and passes the result to rc.AddScriptsFromResource, together with the executing assembly and the source base folder. The style sheet side is a separate method for the other kind. Neither the script method nor the prefixing step looks at what kind of file a name stands for, so sorting is entirely the caller's job.

That is awkward because a page part usually needs a style sheet and a script together, and the name already says which is which. Take an array holding "/css/page.css" and "/js/page.js". If it goes to AddScriptsFromResourceKmi today, both names lose the leading slash, get the library prefix and reach AddScriptsFromResource, the style sheet included. What the collector then does with a style sheet registered as a script still has to be checked, but it is probably not what anyone wants.

I add a third entry point, AddFromResourceKmi, which sorts the names into two lists and then calls the two existing methods. With the same array, the style sheet method receives only "/css/page.css" and the script method only "/js/page.js". Each applies the prefix just as it does now, so the names that reach the collector are formed by the same rule. I prefer this to calling the collector directly from the new method, because the assembly and base folder arguments would then be written out once more and could drift apart.

Another way would be to let the two existing methods filter or redirect names of the wrong kind. I decide against it. Someone may deliberately register a script whose name does not end in ".js", and today that name passes straight through. A separate method lets me be strict about extensions without changing what the present calls accept.

For the check itself I compare the end of the name with StringComparison.OrdinalIgnoreCase. "/js/PAGE.JS" therefore counts as a script, and "page.min.js" does too, since only the ending matters. The comparison does not depend on the server's culture, which is right for file names. Path.GetExtension would also work, but depending on the framework version it can throw on characters it regards as invalid, and a plain suffix test is all this needs.

A name such as "/img/logo.png" has no place in either list. Skipping it silently would recreate the unnoticed mistake I want to get rid of, so it raises an ArgumentException that quotes the entry. A null entry takes the same path, because HasExtension answers false for it. A null list raises ArgumentNullException. Sorting finishes before the first registration, so a bad entry at the end of the list does not leave half of the files registered. An empty list does nothing, and a kind with no entries causes no call to the collector at all.

The prefixing step rewrites its array in place, and its comment says that an array passed explicitly to the params methods below is changed for the caller. That would be false for the new method: it hands over arrays made from its own lists, so the caller's "/js/page.js" is still "/js/page.js" afterwards and the same array can be used again. I reword the comment to name the two methods it applies to. I leave the in-place behaviour of those two alone, since it is documented and a caller could conceivably rely on it. The only other requirement is the import for List.

Tests should pin down the sorting with a mixed list in which the kinds alternate, checking that style sheets are registered before scripts and that each kind keeps its order. They should also cover an upper-case extension, a list with only one kind, and an unknown extension in last position with nothing registered. Finally, they should compare the passed array before and after the call, and confirm that the script method still prefixes and forwards a name without a ".js" ending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web;
 using System.Web.UI;
@@ -10,8 +11,9 @@
     public static class ResourceCollectorExtensions
     {
         /// <summary>
-        /// Rewrites the array in place, so an array passed explicitly to the params methods below
-        /// is changed for the caller. A null array yields null.
+        /// Rewrites the array in place, so an array passed explicitly to
+        /// AddStyleSheetsFromResourceKmi or AddScriptsFromResourceKmi is changed for the caller.
+        /// AddFromResourceKmi hands over arrays of its own. A null array yields null.
         /// </summary>
         static string[] ApplyAssemblyNamespaceToPath(string[] resourceNames)
         {
@@ -39,6 +41,15 @@
                 resourceName = "DORRATRO.KmiLib/" + resourceName.TrimStart('/', '\\');
             return resourceName;
         }
+
+        /// <summary>
+        /// Tells whether the name ends with the given extension, regardless of case.
+        /// </summary>
+        static bool HasExtension(string resourceName, string extension)
+        {
+            return resourceName != null && resourceName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Generates sheets for kmi
         /// </summary>
@@ -66,5 +77,34 @@
                 ApplyAssemblyNamespaceToPath(resourcePathInLib)
                 );
         }
+        /// <summary>
+        /// Adds style sheets (.css) and scripts (.js) from one mixed list. Style sheets are handed
+        /// over first, then scripts, each in the order given. The passed array is not changed.
+        /// </summary>
+        /// <param name="rc"></param>
+        /// <param name="resourcePathInLib"></param>
+        /// <exception cref="ArgumentException">An entry has neither extension; nothing is added then.</exception>
+        public static void AddFromResourceKmi(this Core.Web.Res.ResourceCollector rc, params string[] resourcePathInLib)
+        {
+            if (resourcePathInLib == null)
+                throw new ArgumentNullException("resourcePathInLib");
+
+            var styleSheets = new List<string>();
+            var scripts = new List<string>();
+            foreach (string resourceName in resourcePathInLib)
+            {
+                if (HasExtension(resourceName, ".css"))
+                    styleSheets.Add(resourceName);
+                else if (HasExtension(resourceName, ".js"))
+                    scripts.Add(resourceName);
+                else
+                    throw new ArgumentException("Neither a style sheet nor a script: '" + resourceName + "'", "resourcePathInLib");
+            }
+
+            if (styleSheets.Count > 0)
+                rc.AddStyleSheetsFromResourceKmi(styleSheets.ToArray());
+            if (scripts.Count > 0)
+                rc.AddScriptsFromResourceKmi(scripts.ToArray());
+        }
     }
 }
